When the game fails to become ready within the frame limit, the console only says so and gives no hint which part of the start is stuck. A failed run should also say what it was still waiting for, leaving the existing output and exit codes as they are.

Today a run that hits the limit prints "Game not ready after" with the frame count, stops the server stand-in and returns 2. That decision comes from IsReady, which joins three conditions into one bool: mInitializer is set, mLoadingPrefab is null, and Time.frameCount is above 1. Once they are joined, nobody can tell which one failed. These are quite different faults: a missing initializer suggests Core never got going, while a loading prefab that is still set suggests the start began and then hung, probably on something it loads.

I want the explanation and the decision to come from the same place. Printing the raw field values from Main would work, but it would repeat the conditions, and the two copies could drift apart. So a helper, WaitingFor, checks the conditions in their present order and returns a short text for the first unmet one, or null when there is none. IsReady becomes a test for null. It reads the same fields with the same early exit, so what counts as ready does not change, and the per-frame check returns constant strings without building any text, except for the frame-count reason, which includes the current count.

Take a core whose mInitializer is null at the limit. The present output is the single "Game not ready" line; the new output follows it with "Still waiting: Core has no initializer (mInitializer is null)." If mInitializer is set and mLoadingPrefab is too, the second line says the loading screen is still up. After the loop, a successful run prints only the "Game ready" line, as before. I keep the "Game not ready" sentence intact and put the reason on its own line, in case something matches that text.

One edge case is timing: Main asks for the reason after RunUntil has returned, so the last condition could have been met after the loop's final check. WaitingFor then gives null, and the message says so instead of ending in an empty reason. A test should pin down that each unmet condition gives its own text, that a missing initializer is named before the loading screen, and that IsReady is true exactly when all three conditions hold.

@@ -40,6 +40,8 @@
         bool ready = EngineLoop.RunUntil(() => IsReady(core), MaxFrames);
         Console.WriteLine(ready ? "Game ready: the main screen is up after " + Time.frameCount + " frames."
                                 : "Game not ready after " + MaxFrames + " frames.");
+        if (!ready)
+            Console.WriteLine("Still waiting: " + (WaitingFor(core) ?? "nothing, the start finished after the last check") + ".");
         server.Stop();
         return ready ? 0 : 2;
     }
@@ -79,7 +81,19 @@
     // Core drops the loading prefab once the Initializer has finished and the loading dialog closed.
     private static bool IsReady(Component core)
     {
-        return Get(core, "mInitializer") != null && Get(core, "mLoadingPrefab") == null && Time.frameCount > 1;
+        return WaitingFor(core) == null;
+    }
+
+    // The first thing the start still waits for, worded for the console; null once the game is ready.
+    private static string WaitingFor(Component core)
+    {
+        if (Get(core, "mInitializer") == null)
+            return "Core has no initializer (mInitializer is null)";
+        if (Get(core, "mLoadingPrefab") != null)
+            return "the loading screen is still up (mLoadingPrefab is set)";
+        if (Time.frameCount <= 1)
+            return "no frame after the first has run (frame count " + Time.frameCount + ")";
+        return null;
     }
 
     private static object Get(Component owner, string field)
